A decoded TMCL reply does not say which module sent it or which host it was meant for; both address bytes are dropped. A late answer to an earlier command, or one from another module on the same bus, therefore looks like the answer to the current command once its checksum is right, and its value can be taken for a position or a flag. Callers should be able to read both addresses from a decoded reply and ask whether it answers a given request to a given module, optionally for a given host. Decoding itself must accept and reject the same bytes as today.

DecodeReply does one check, the checksum, and then copies status, instruction and the four value bytes into a fresh telegram. The bytes at index 0 and 1 of the reply, which the class comment names as reply address and module address, take part in the checksum and are then forgotten. After decoding, nobody can recover who answered. That is the root of the gap: the information arrives on the wire and is lost at the one point that knows the layout.

This matters because TMCL is a plain request and response exchange with no sequence number in the nine bytes. If a reply arrives after its reader has given up, the next read probably picks it up as the answer to the next command. The axis code reads DecodedData straight off the result as a number or a yes/no answer, and the controller checks the status against the two success values, so a successful but foreign reply passes both without a sign that anything is wrong.

Take a request with instruction 6 to module 1, and the reply 02 03 64 06 00 00 01 F4 64. The first eight bytes add up to 356, which is 100 in eight bits, or 64 hex, so the checksum holds. Today the result has Status 100, Instruction 6 and the value 500, exactly what module 1 would have produced, although module 3 sent it. With the addresses kept, ModuleAddress is 3 and ReplyAddress is 2, and asking whether this answers the request to module 1 gives false.

The second case is the late answer. The reply 02 01 64 04 00 00 01 F4 60 comes from module 1 but belongs to instruction 4. Today a careful caller could compare Instruction by hand, but has to know that a reply echoes it, and still cannot check the sender. Under the new check the module matches, 4 differs from 6, and the answer is again false. If the echoed instruction is 6 and the checksum 62 accordingly, the same question gives true.

I want the comparison on the telegram class, because it is the place that owns the byte layout and knows which request fields come back. Leaving each caller to compare raw bytes would spread the meaning of index 0 and 1 outside this class. So the reply gets ReplyAddress and ModuleAddress, and IsReplyTo takes the request and the module address. The address has to be passed in because a request does not hold it; Encode receives it as a parameter and writes it to the first byte.

The obvious alternative is to let DecodeReply refuse a reply that does not fit. I decide against that for two reasons. It takes only the bytes, so it has nothing to compare them with. And a mismatch is not necessarily an error: a caller may want to discard the late telegram and read once more, which a plain true or false supports better than an exception. Reusing WrongCRC for it would also be misleading, since the checksum is fine.

The host address is a separate matter. Many setups probably have a single host, and the value a module puts in the first byte is likely a setting of that module, so demanding it everywhere would force callers to know something they may not. An overload with a third argument covers the stricter case and leaves the two-argument form to look at module and instruction only.

There is a limit I want to state in the comment and not hide. A reply carries neither type nor motor or bank, so two requests with the same instruction but different parameters cannot be told apart by any check on these nine bytes. Reading the position of X and then of Y is such a pair. The check narrows the problem, it does not remove it, and a caller that times out still does well to clear its input before sending again.

A telegram object can be a request or a reply, and the fields that do not apply read zero. Without a marker, a request compared with itself for address 0 would match, since its ModuleAddress is zero and the instruction is equal. IsReply settles that: the match is false unless this telegram is a reply and the argument is a request. It also helps with nine zero bytes, whose checksum is zero and therefore valid; they decode today with Status 0, and for module 1 they now fail the match because ModuleAddress is 0.

For the construction I let the private constructor read the reply bytes, so that the flag, both addresses, status, instruction and value are set together and no half-filled telegram exists in between. DecodeReply keeps its checksum test first and the same exception, and only then builds the telegram. Status, Instruction and Data come from the same positions as before, so callers that ignore the new members get what they get now. The controller still has to call the check for its users to benefit; that is a separate step, and how it should react to a mismatch has to be decided there.

Tests should pin both examples above, with the true case beside them, and the three-argument form with host 2 accepted and host 1 refused. A request passed where a reply is expected, and a reply passed as the request, should both give false. It is also worth asserting that a reply from the wrong module still decodes without an exception, and that one with a damaged checksum still throws WrongCRC, so the line between decoding and matching stays where it is.

@@ -8,7 +8,8 @@
     /// One TMCL binary telegram. A request is nine bytes: module address, instruction, type,
     /// motor or bank, the value as a big-endian Int32, and a checksum that is the 8-bit sum of
     /// the first eight bytes. A reply has the same length: reply address, module address, status,
-    /// instruction, value and checksum.
+    /// instruction, value and checksum. A decoded reply keeps both addresses, so that it can be
+    /// matched to the request it answers.
     /// </summary>
     public class SVTMCTelegram
     {
@@ -38,14 +39,25 @@
             Data = s_coder.Encode(value ?? 0);
         }
 
-        private SVTMCTelegram()
+        /// <summary>
+        /// Takes over the fields of a reply whose checksum has been verified.
+        /// </summary>
+        private SVTMCTelegram(byte[] reply)
         {
+            IsReply = true;
+            ReplyAddress = reply[0];
+            ModuleAddress = reply[1];
+            Status = reply[2];
+            Instruction = reply[3];
+            Data = new byte[4];
+            Buffer.BlockCopy(reply, 4, Data, 0, 4);
         }
 
         public byte Instruction { get; private set; }
 
         public byte Type { get; private set; }
 
+        /// <summary>Motor or bank of a request. Like the type, it is not sent back and is zero in a reply.</summary>
         public byte MotorOrBank { get; private set; }
 
         /// <summary>Status byte of a reply; zero in a request.</summary>
@@ -59,6 +71,18 @@
         {
             get { return s_coder.Decode<int>(Data, 0); }
         }
+
+        /// <summary>True for a telegram read by DecodeReply, false for a request.</summary>
+        public bool IsReply { get; private set; }
+
+        /// <summary>Address of the host a reply is meant for; zero in a request.</summary>
+        public byte ReplyAddress { get; private set; }
+
+        /// <summary>
+        /// Address of the module that sent a reply. Zero in a request, which gets its address
+        /// only when it is encoded.
+        /// </summary>
+        public byte ModuleAddress { get; private set; }
 
         public byte[] Encode(byte address)
         {
@@ -79,12 +103,28 @@
         {
             if (Checksum(reply) != reply[8])
                 throw new TmcAxisControlException("TMCL: reply checksum wrong", TmcAxisControlException.ErrorCodes.WrongCRC);
-            SVTMCTelegram telegram = new SVTMCTelegram();
-            telegram.Status = reply[2];
-            telegram.Instruction = reply[3];
-            telegram.Data = new byte[4];
-            Buffer.BlockCopy(reply, 4, telegram.Data, 0, 4);
-            return telegram;
+            return new SVTMCTelegram(reply);
+        }
+
+        /// <summary>
+        /// True if this telegram is a reply of the module with the given address to the
+        /// instruction of the given request. A reply carries neither type nor motor or bank, so
+        /// requests that differ only in these cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(SVTMCTelegram request, byte address)
+        {
+            if (!IsReply || request.IsReply)
+                return false;
+            return ModuleAddress == address && Instruction == request.Instruction;
+        }
+
+        /// <summary>
+        /// Like the check without a host address, but the reply must also be meant for the
+        /// given host.
+        /// </summary>
+        public bool IsReplyTo(SVTMCTelegram request, byte address, byte hostAddress)
+        {
+            return IsReplyTo(request, address) && ReplyAddress == hostAddress;
         }
 
         public static byte Checksum(byte[] telegram)
